The blocking collection wrapper spells the same things out several times. The failure wording for adding and taking is written by hand in three places, the rule for disposing an item the queue owns exists twice, and Add has three separate ways of returning false. The shutdown drain also polls the queue with a nested check, although adding is already closed by then. Please tidy this up so each rule lives in one place and the methods read straight through. Return values, log texts, and which items get disposed must stay exactly as they are, because derived collections build on them.

Add, Take and Dispose each do a small job, but the rules they share are written out wherever they are needed. The log sentence with the queue prefix, the operation and typeof(T) appears twice in Add and once in the catch of Take. The cast to IDisposable followed by a conditional Dispose call appears once in Add, for a refused item, and once in the drain loop. Nothing is wrong in what these lines produce; the trouble is that a change to either rule has to be repeated by hand, and a missed copy would go unnoticed.

Add is also harder to read than its job deserves. It returns false from the null check, again after disposing a refused item, and again from the catch. Only one path returns true. The null check sits inside the try although comparing an unconstrained T with null runs no user code and cannot throw, so the try covers more than it needs to. I want the method to reject null first, attempt the add, and fall through to a single false for every other failure.

For the wording I put the shared sentence into a private static DescribeFailure that takes the operation and the outcome. With T as System.IO.MemoryStream, a refused add today logs 生产/消费队列(添加对象 System.IO.MemoryStream)失败或超时. DescribeFailure("添加对象", "失败或超时") interpolates the same prefix, the same space before the type and the same closing bracket, so the text comes out identical. The error outcome for add and for take works the same way with 出错.

I considered a helper that also calls LoggerHelper.Error, which would shorten the call sites a little more. I prefer to leave the logging call in Add and Take. If the logger records the calling member, which I would have to check, an extra layer would make every entry point to the helper instead of the method that failed. Building only the string avoids that question, and it also keeps the null or the exception argument plainly in view at each call.

A more ambitious option is one wrapper that runs a delegate inside a try and logs any exception. It does not suit this class. Take has an out parameter, which a lambda cannot capture, so it would need a local copy and extra assignments. Add has a failure that is not an exception, and Dispose logs a sentence without the type. The wrapper would need enough switches to be worse than the repetition it removes.

The message in the catch of Dispose stays as it is. It says 生产/消费队列释放时出错, with no operation in brackets and no type, so it is not a copy of the other three. Forcing it through DescribeFailure would either change its text or give the helper a special case, and the log texts are meant to stay.

The disposal rule moves into DisposeItem, which holds the same cast and conditional call. The point that matters is where it is called from. In Add it still runs inside the try, after the refusal has been logged, so if an item's own Dispose throws, the catch still logs the 出错 sentence and the caller still gets false. The exception path of Add, for example when adding has already been completed, still does not dispose the item, and the comment that says so remains true.

The drain deserves a closer look. Today it calls CompleteAdding, then loops while IsCompleted is false and tries a non-blocking TryTake on each pass. GetConsumingEnumerable expresses exactly this: it hands out items until the collection is marked complete for adding and is empty. Since CompleteAdding has already run on the line above, the enumeration cannot sit waiting for items that will never come. It also uses WorkerQueue directly, as the present loop does, so an overridden Take is not drawn into shutdown.

Take a queue holding two streams when Dispose is called. At present IsCompleted is false, the first stream is taken and disposed, IsCompleted is still false, the second follows, and then IsCompleted is true and the loop stops. With the enumeration the first and second streams are yielded and disposed in the same order, and the next step finds the collection complete and ends. With an empty queue both forms do nothing. If a consumer on another thread takes the last item during the drain, the enumeration ends as well, because the collection is then complete.

A failure partway through the drain also behaves as before. If the first of the two streams throws from its Dispose, the exception leaves the loop, the catch logs it, and the second stream stays in the queue. That is arguably worth improving, but it would change which items are disposed, so I leave it alone here. The null check on WorkerQueue moves ahead of the try for the same reason as in Add: it is a plain early exit that cannot fail.

CapturedImageBlockingCollection derives from this class and overrides Add and the cancellable Take, calling the base versions and keeping their bool results. All public signatures, the default values and the protected field stay as they are, so that class compiles and behaves as it does today. The two new helpers are private and static, so they add nothing to what a derived class can see or override.

A test should pin the outcomes instead of the shape. A null reference gives false with nothing queued; an item refused by a full bounded queue gives false and is disposed once; an Add after Dispose gives false and leaves the item undisposed. Disposing a queue with two items should dispose both in order, and a second Dispose should return quietly. If the logger can be observed, the three sentences built by DescribeFailure are worth comparing in full for one concrete T, since that is where a slip in the shared format would show.

@@ -45,16 +45,16 @@
         /// <returns></returns>
         public virtual bool Add(T item, int millisecondsTimeout=0)
         {
+            // For value types this comparison is always false, so only null references are
+            // rejected.
+            if (item == null)
+            {
+                return false;
+            }
             // With the default timeout of 0, TryAdd returns at once, so on a full bounded queue
             // Add fails immediately instead of waiting.
             try
             {
-                // For value types this comparison is always false, so only null references are
-                // rejected.
-                if (item == null)
-                {
-                    return false;
-                }
                 //阻塞等待直到向集合中添加了项或取消请求(注意占用线程资源)
                 if (WorkerQueue.TryAdd(item, millisecondsTimeout))
                 {
@@ -62,20 +62,17 @@
                 }
                 // The item is disposed after this log, so a caller must not use it once Add has
                 // returned false on this path.
-                LoggerHelper.Error(
-                    $"生产/消费队列(添加对象 {typeof(T)})失败或超时",null);
+                LoggerHelper.Error(DescribeFailure("添加对象", "失败或超时"), null);
                 //清空数据
-                (item as IDisposable)?.Dispose();
-                return false;
+                DisposeItem(item);
             }
             catch (Exception e)
             {
                 // Reached after Dispose, for example, when TryAdd throws because adding was
                 // completed; the item is not disposed on this path.
-                LoggerHelper.Error(
-                    $"生产/消费队列(添加对象 {typeof(T)})出错",e);
-                return false;
+                LoggerHelper.Error(DescribeFailure("添加对象", "出错"), e);
             }
+            return false;
          
         }
 
@@ -106,7 +103,7 @@
             }
             catch (Exception e)
             {
-                LoggerHelper.Error($"生产/消费队列(获取对象 {typeof(T)})出错", e);
+                LoggerHelper.Error(DescribeFailure("获取对象", "出错"), e);
                 item = default(T);
                 return false;
             }
@@ -114,27 +111,45 @@
         }
 
         /// <summary>
+        /// 组装失败日志的描述
+        /// </summary>
+        /// <param name="operation">操作名称</param>
+        /// <param name="outcome">失败结果</param>
+        /// <returns></returns>
+        private static string DescribeFailure(string operation, string outcome)
+        {
+            return $"生产/消费队列({operation} {typeof(T)}){outcome}";
+        }
+
+        /// <summary>
+        /// 释放队列所拥有的对象
+        /// </summary>
+        /// <param name="item"></param>
+        private static void DisposeItem(T item)
+        {
+            // Items that do not implement IDisposable are left alone.
+            (item as IDisposable)?.Dispose();
+        }
+
+        /// <summary>
         /// 释放内存
         /// </summary>
         public virtual void Dispose()
         {
+            if (WorkerQueue == null)
+            {
+                return;
+            }
             try
             {
-                if (WorkerQueue == null)
-                {
-                    return;
-                }
                 //防止添加任务
                 WorkerQueue.CompleteAdding();
                 //消耗完任务
-                while (!WorkerQueue.IsCompleted)
+                // Adding is complete at this point, so the enumeration does not wait for new items
+                // and ends once every queued item has been taken.
+                foreach (T item in WorkerQueue.GetConsumingEnumerable())
                 {
-                    // IsCompleted becomes true only when adding is complete and the queue is
-                    // empty, so this loop ends once every queued item has been taken.
-                    if (WorkerQueue.TryTake(out T item))
-                    {
-                        (item as IDisposable)?.Dispose();
-                    }
+                    DisposeItem(item);
                 }
             }
             catch (Exception e)
